On the download screen, every press on a page button opens the web view straight away, even if another press opened a page a moment earlier. A quick double tap, or two buttons tapped in succession, asks for a second page on top of the first and counts the tracking event again. After a page opens, further presses on any of the four page buttons should do nothing for a short while: no event, no sound, no page. The wait should be one second by default, adjustable in the inspector, with zero restoring today's behaviour.

Each of the four page handlers starts the same way: it sends its tracking event as soon as it is called, and the ones whose endings I have in front of me finish with a direct call to EtceteraAndroid.showWebView. Nothing between the button event and those calls asks whether a page was opened just before. The handler treats a second tap a fraction of a second later exactly like a first one.

That matters because showWebView hands over to a native screen, and the handover is probably not instantaneous. While it is under way the game most likely still receives touches, so a child double-tapping a button can request two pages. The exact behaviour of the plugin has to be checked on a device, but the duplicate tracking event needs no such assumption: it goes out at the top of the handler on every press, so one intended visit can be counted twice.

I want the wait to be shared by all four buttons and not kept per button. Tapping Blingo and then Kart quickly is the same problem as tapping Blingo twice, since both would ask for a web view. One stored time, nextPageOpenTime, covers this. A small method, TryClaimPageOpen, compares the current time with it and, when the press is allowed, moves it forward by pageOpenCooldown. Keeping check and update together means no handler can do one and forget the other.

The check has to come first in each handler, ahead of TrackEvent. If it sat only around the showWebView call, the second page would be avoided but the event would still be sent twice and the button would still click as if something had happened. With the early return, an ignored press leaves no trace at all. An accepted press runs through the rest of the handler as it does now, with the same event name and sound.

Detaching the handlers for the duration would be another way, but then something has to attach them again, and that depends on knowing when the web view closes. A time limit needs no such signal and cannot leave the buttons dead for good. I use Time.realtimeSinceStartup because a change of time scale does not affect it. Whether that clock advances while the app is in the background is worth checking on a device; even if it stands still, the worst case is that the remainder of one second is still pending when the player returns.

Take a press on Blingo at 10.0 seconds and one on Kart at 10.3. Today both handlers run, so UI_DOWNLOADVIEW_BLINGO and UI_DOWNLOADVIEW_KART are both sent, and both presses probably reach the web view. With the default of 1, the first press sets nextPageOpenTime to 11.0, and the second returns before its event is sent. A press at 11.0 is accepted, because the comparison is a strict less-than. A press that is ignored does not push the limit further out, so steady tapping cannot lock the buttons.

The stored time starts at zero, so the first press after the view is created always goes through. With pageOpenCooldown at zero, the limit equals the moment of the last accepted press, and every later press passes, which is today's behaviour; a negative value acts the same way. The field is serialized so the delay can be tuned on the prefab. Existing prefabs have no saved value for it and should pick up the initial 1. MainView creates this view by its name and shows it, and nothing about that call changes.

A test should pin down four things: a lone press still sends its event and opens its page; a second press within the delay sends nothing and opens nothing, on the same button and on a different one; a press at or after the limit works again; and a zero delay accepts two presses in a row. The mixed case with the free Katsuma button deserves its own check, because it shares an event name with the full one and a duplicate there would be hard to spot in the tracking data.

@@ -71,6 +71,16 @@
 		/// one.
 		/// </summary>
 		private float								elapsedTime;
+		/// <summary>
+		/// Seconds after a page opens during which presses on every page button are ignored; zero
+		/// lets each press open a page.
+		/// </summary>
+		[SerializeField]
+		private float								pageOpenCooldown = 1f;
+		/// <summary>
+		/// Time.realtimeSinceStartup value from which the next page may open.
+		/// </summary>
+		private float								nextPageOpenTime;
 
 		public override void Init ()
 		{
@@ -228,8 +238,28 @@
 			AppData.ToggleMute();
 		}
 
+		/// <summary>
+		/// Returns false while the cooldown of the last opened page is running; otherwise starts a
+		/// new cooldown and returns true. The cooldown is shared by all page buttons.
+		/// </summary>
+		private bool TryClaimPageOpen ()
+		{
+			if (Time.realtimeSinceStartup < nextPageOpenTime)
+			{
+				return false;
+			}
+
+			nextPageOpenTime = Time.realtimeSinceStartup + pageOpenCooldown;
+			return true;
+		}
+
 		private  void OnDownloadKatsumaFreePressed(object send, InteractionEventArgs e)
 		{
+			if (!TryClaimPageOpen())
+			{
+				return;
+			}
+
 			// Tracked under the same event name as the full Katsuma button; only the address it
 			// opens differs.
 			TrackingManager.Instance.TrackEvent("UI_DOWNLOADVIEW_KATSUMA");
@@ -245,6 +275,11 @@
 
 		private  void OnDownloadKatsumaPressed(object send, InteractionEventArgs e)
 		{
+			if (!TryClaimPageOpen())
+			{
+				return;
+			}
+
 			TrackingManager.Instance.TrackEvent("UI_DOWNLOADVIEW_KATSUMA");
 
 			MusicLibrary.instance.PlaySFX(MusicLibrary.instance.uiBtnPressed);
@@ -258,6 +293,11 @@
 
 		private  void OnDownloadBlingoPressed(object send, InteractionEventArgs e)
 		{
+			if (!TryClaimPageOpen())
+			{
+				return;
+			}
+
 			TrackingManager.Instance.TrackEvent("UI_DOWNLOADVIEW_BLINGO");
 
 			MusicLibrary.instance.PlaySFX(MusicLibrary.instance.uiBtnPressed);
@@ -271,6 +311,11 @@
 
 		private  void OnDownloadKartPressed(object send, InteractionEventArgs e)
 		{
+			if (!TryClaimPageOpen())
+			{
+				return;
+			}
+
 			TrackingManager.Instance.TrackEvent("UI_DOWNLOADVIEW_KART");
 
 			MusicLibrary.instance.PlaySFX(MusicLibrary.instance.uiBtnPressed);
